A planted cell whose instances span several grid blocks can come back from the cache with part of its vegetation missing. If one of the later blocks has been lost from the grid, Select still treats the cell as a hit and returns only the blocks before the gap. While the cell's version stays the same, nothing repairs it. A cached cell should be reused only when everything stored for it is still available, and otherwise be planted again in the same pass. A block whose copy failed must not count as available either. Intact cells should return the same blocks in the same order.

The cached branch of Select makes its decision from the head block alone. It compares the version stored for the level 0 slot, or the expiry time of that slot, and once either test passes it adds the head and walks levels 1 to 7. The walk ends at the first level that has no slot or no instances, and the method returns. So a missing level is read as the end of the sector, whatever the reason it is missing.

That reading is right for a small sector, because the levels after its last block really are unused. It is wrong for a sector that lost a block. Each level has its own key and its own slot, so the grid can hand a continuation slot to another cell while the head stays where it is. The lookup then gives a negative slot, and that looks exactly like a sector which ended there.

Take 150 instances with a BlockSize of 64. They are stored as blocks of 64, 64 and 22 on levels 0, 1 and 2. If level 1 is lost, the present walk adds the head, finds nothing at level 1 and returns, so 64 of the 150 instances are used. The 22 at level 2 are skipped too, even though they may still be in the grid.

The loss also lasts. The condition is current || now < expiryTimes[slot], so a matching version is enough and the expiry time is never consulted for it. The gap stays until the cell's version has changed and the entry has expired, or the head itself is lost. isActive does not help either, since it is raised only for a stale version, and so nothing signals that work is outstanding.

What the walk lacks is how many blocks to expect. The planted total answers that: sectorResults holds the result for the head slot, and its Count divided by BlockSize, rounded up, gives the number of blocks. I rely on that record being written together with the head's pending entry, which is the one dependency to confirm. A separate per-slot array of block counts would also work, but it would be one more piece of state to keep in step with the grid for a number that can be derived.

The total can be larger than what is stored, because the copy loop stops after eight blocks. The expected number therefore has to be capped in the same way. With 1000 instances and a BlockSize of 64, rounding up gives 16, but only 8 blocks or 512 instances exist. Without the cap the lookups for such a cell would run past level 7, where the shifted level wraps round to the key of level 0, and the head would be found a second time as if it were a further block. Since reader and writer now have to agree on this limit, I give it one name, MaxBlocks, and use it in the release loops and the stop condition as well. It also matches the key, where the level is shifted by 61 and so has three bits.

The check has to finish before anything is added. If I added blocks while walking and found a gap at level 2, the head and level 1 would already be in the output, and replanting would add them a second time. So FindBlocks collects the slots into a small scratch array and returns how many there are, or 0 if any is missing. Only a complete set reaches Add. For the example with level 1 lost, the expected number is (150 + 63) / 64 = 3, the lookup at level 1 fails, the method returns 0 and nothing has been added yet.

A result of 0 simply leaves the branch, which is the route an expired entry already takes, so the cell is planted again into the slot that was found. I prefer that to replanting only the missing part, because PlantSector produces a whole cell and has no notion of a single block. Marking the entry as pending and returning the fragment would also be possible, but the gap would still show in that pass and the trigger for a later refresh would have to be invented.

A failed copy is a second way to end up with an incomplete sector. When ReadInto throws, the method reports it and returns, while the pending entry of that slot keeps whatever it held before, perhaps from another cell. A later walk could take that leftover for a valid block. I clear the entry before the error is reported, so the order is safe even if the report itself throws. FindBlocks then sees a count of 0 and rejects the set.

This changes one more case. Today a head with a count of 0 makes Select return at once, which would leave a cell blank for as long as its version matches. A cell that is truly empty releases all its levels, so a head with no instances most likely comes from a failed copy. Letting it fail the completeness check means the next pass tries again. A copy that fails persistently is then retried and reported on every pass, which I find better than a silent hole.

For intact sectors the output is the same: level 0 first, then the continuations in ascending order. That order matters a little, as the terrain view tests for level 0 before it uses a sector's bounds. The number of lookups drops slightly, since the walk for three blocks no longer probes level 3 to find the end. The cost is on a crowded grid: if it cannot hold all blocks of the cells in use, cells are replanted repeatedly where they used to be returned in part. That is a sizing problem, and it is at least visible as work instead of missing plants.

Tests should pin down a few cases. With 150 instances and a BlockSize of 64, releasing level 1 must lead to a replant and blocks of 64, 64 and 22, each exactly once. An untouched sector must be reused without planting, and so must one with a total of 1000 that fills all eight levels. An exact multiple such as 128 must expect two blocks, not three. Finally, a stale but unexpired complete sector must still raise isActive, while an incomplete one is planted straight away.

@@ -3,7 +3,8 @@
  * SectorPlanter.Select walks cells, culls them by material mask, slope window, material value
  * range and distance from the view frame, and picks the cell at which a whole subtree is planted.
  * PlantSector and PlantCell write one chunk per instance into a stream, and Select copies that
- * output into up to eight grid blocks, with a version and an expiry time per slot. Attach must run
+ * output into up to eight grid blocks, with a version and an expiry time per slot. A cached cell is
+ * reused only while all of its blocks are still in the grid. Attach must run
  * before Configure, because Configure reads which optional attributes exist, and Grid must be set
  * before Select. PendingSector, PlantTransform, ScatterFilter and CanopyFilter read these results,
  * interpolate per-triangle attributes, or mark edges during other traversals.
@@ -121,6 +122,16 @@
 	private int maxValue;
 
 	private int minValue;
+
+	/// <summary>
+	/// Largest number of grid blocks stored for one cell; GetKey has three bits for the level.
+	/// </summary>
+	private const int MaxBlocks = 8;
+
+	/// <summary>
+	/// Scratch list of slots filled by FindBlocks, indexed by level.
+	/// </summary>
+	private readonly int[] blockSlots = new int[MaxBlocks];
 
 	public ViewFrame Primary
 	{
@@ -387,26 +398,24 @@
 			int now = PlatformInfo.ElapsedMilliseconds;
 			if (slot >= 0)
 			{
-				// A cached entry is reused while its version matches or it has not yet expired. A
-				// stale but unexpired hit sets isActive, so a refresh is still pending.
+				// A cached entry is reused while its version matches or it has not yet expired,
+				// provided that none of its blocks is missing. A stale but unexpired hit sets
+				// isActive, so a refresh is still pending.
 				bool current = version == versions[slot];
 				if (current || now < expiryTimes[slot])
 				{
-					if (pendingSectors[slot].Count <= 0)
+					// Nothing is added before all blocks are found, because an incomplete entry
+					// is planted again below and would otherwise be added twice.
+					int blocks = FindBlocks(index, slot);
+					if (blocks > 0)
+					{
+						isActive |= !current;
+						for (int level = 0; level < blocks; level++)
+						{
+							Add(pendingSectors[blockSlots[level]]);
+						}
 						return;
-
-					isActive |= !current;
-					Add(pendingSectors[slot]);
-					// Continuation blocks live under keys with levels 1 to 7; the walk stops at
-					// the first missing or empty one.
-					for (int level = 1; level < 8; level++)
-					{
-						slot = grid.FindSlot(GetKey(index, level), false);
-						if (slot < 0 || pendingSectors[slot].Count <= 0)
-							return;
-						Add(pendingSectors[slot]);
 					}
-					return;
 				}
 			}
 
@@ -425,7 +434,7 @@
 			// result.
 			if (remaining == 0)
 			{
-				for (int level = 0; level < 8; level++)
+				for (int level = 0; level < MaxBlocks; level++)
 				{
 					grid.Release(GetKey(index, level));
 				}
@@ -452,6 +461,9 @@
 				}
 				catch (ArchiveIoException exception)
 				{
+					// The slot may still describe an earlier block; clearing it makes FindBlocks
+					// reject the entry, so the cell is planted again on the next pass.
+					pendingSectors[slot] = default(PendingSector);
 					TinmanException.ReportImpossible("Planting.VisitSector", exception);
 					return;
 				}
@@ -466,12 +478,12 @@
 				}
 
 				// At most eight blocks, that is 8*BlockSize instances, are stored per cell.
-				if (++part > 7)
+				if (++part >= MaxBlocks)
 					return;
 
 				if (remaining == 0)
 				{
-					for (int rest = part; rest < 8; rest++)
+					for (int rest = part; rest < MaxBlocks; rest++)
 					{
 						grid.Release(GetKey(index, rest));
 					}
@@ -506,6 +518,28 @@
 		// Level must be 0 to 7 to fit bits 61 to 63, which PendingSector.Level reads back, and
 		// index must fit in 29 bits to stay clear of the level.
 		return (long)level << 61 | (long)index << 32 | (seed & 0xFFFFFFFFL);
+	}
+
+	/// <summary>
+	/// Fills blockSlots with the slots of all blocks stored for a cached cell, whose level 0 slot
+	/// is given. Returns the number of blocks, or 0 when any of them is missing.
+	/// </summary>
+	private int FindBlocks(int index, int slot)
+	{
+		// The planted total tells how many blocks to expect, up to the limit Select stores. For
+		// example, 150 instances with BlockSize 64 need 3 blocks.
+		int total = sectorResults[slot].Count;
+		int blocks = MathUtil.Min(MaxBlocks, (total + grid.BlockSize - 1) / grid.BlockSize);
+		for (int level = 0; level < blocks; level++)
+		{
+			if (level > 0)
+				slot = grid.FindSlot(GetKey(index, level), false);
+			// The grid may have given the slot to another key, or the copy into it failed.
+			if (slot < 0 || pendingSectors[slot].Count <= 0)
+				return 0;
+			blockSlots[level] = slot;
+		}
+		return blocks;
 	}
 
 	private void PlantCell(int index)
